The unit lookups in UnitRepository spell out simple queries by hand. Listing units, listing the units of one type, finding the base unit and finding the smallest factor each run their own foreach with temporary variables and nested conditions, so a reader has to step through the loop to see what is being asked for. Please make these methods state their question directly, in the collection query style that is usual in C#. Results, their order, the copies handed out and the BaseUnitNotFound error must stay exactly as they are, because quantity conversion and the editors depend on them.

Four methods here do the same sort of work: walk a collection of units and select, filter, search or reduce. Both GetUnitList overloads create a returnList, iterate over the key/value pairs of _unitList, ignore the key and add a copy of item.Value. GetBaseUnit loops until it meets a factor of 1. GetMaxnumberOfDecimals seeds a minimum with decimal.MaxValue and lowers it step by step. Nothing in them is wrong, but the intent is buried under bookkeeping, and the two list methods differ only in an if that is easy to overlook.

LINQ has a name for each of these: Select, Where, FirstOrDefault and Min. It is in the standard library, so the only new dependency is the System.Linq import. I also considered a shared private helper taking an optional type filter, but that would only remove the duplication between the two list methods, leave the search and the minimum as loops, and need a convention for "no filter". Queries deal with all four in the same way.

For the lists I start from _unitList.Values, since the key is never used, and project each stored unit through the Unit copy constructor. Values walks the dictionary in the same sequence as the pairs do, so order holds. The ToList at the end matters: without it a caller would hold a deferred query that makes new copies on every enumeration, and the declared List<Unit> return type rightly demands a real list. An unknown type still gives an empty list, not null.

GetBaseUnit needs more care. First would be the shortest form, but on a miss it throws InvalidOperationException, whereas today a miss ends in InvalidDataException with the text BaseUnitNotFound. So I take FirstOrDefault and throw that same exception myself. The null check uses ReferenceEquals on purpose: a caller compares a unit with == against a freshly fetched copy, so Unit probably defines its own equality operator, and I do not want to rely on how that operator treats null. The present code also copies the match a second time, although GetUnitList has already produced a fresh copy. I return that copy directly, so the repository's own instance still never gets out.

Take a type whose units have the factors 0.001, 1 and 1000, in that order. Today the GetBaseUnit loop skips the first, sees that the second equals 1 and returns a copy of it; FirstOrDefault stops at the same element. If two units had factor 1, both versions would pick the earlier one. If the factors were only 0.001 and 1000, the loop falls through to the throw today, and the new null check leads to the same throw.

GetMaxnumberOfDecimals has a trap in the empty case. Min over an empty sequence of decimals throws, while the present loop simply never runs and leaves decimal.MaxValue as the divisor. That can happen if someone passes a Unit whose type has no loaded units. The result is hardly useful, but changing it is a separate decision, so I keep decimal.MaxValue explicitly for a count of zero and use Min otherwise. With the factors above and a unit of factor 1000, both versions find 0.001, the division gives 1000000, and the result is 6.

Callers need no change, as every signature stays the same. The quantity editor uses both the decimals method and the typed list, and the conversion code asks for the base unit of a type; each of them gets the same values as before. The lambda parameter in the minimum has to be called something other than unit, because that name is already the method's parameter, so I keep unitOfType.

Existing tests already pin the decimals for mg, g, kg and t at 0, 3, 6 and 9, and for cm and m at 4 and 6, which covers the minimum well. Worth pinning besides are that a typed list contains only that type in load order, that two calls return distinct Unit instances, that an unknown type makes GetBaseUnit throw InvalidDataException, and that GetMaxnumberOfDecimals does not throw for a unit of an unloaded type.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Beldelin.PromotionalOffice.Common
 {
@@ -34,28 +35,16 @@
     public static List<Unit> GetUnitList()
     {
       UnitRepository repository = GetInstance();
-      List<Unit> returnList = new List<Unit>();
-      foreach (var item in repository._unitList)
-      {
-        returnList.Add(new Unit(item.Value));
-      }
-
-      return returnList;
+      return repository._unitList.Values.Select(unit => new Unit(unit)).ToList();
     }
 
     public static List<Unit> GetUnitList(string unitType)
     {
       UnitRepository repository = GetInstance();
-      List<Unit> returnList = new List<Unit>();
-      foreach (var item in repository._unitList)
-      {
-        if (item.Value.UnitType == unitType)
-        {
-          returnList.Add(new Unit(item.Value));
-        }
-      }
-
-      return returnList;
+      return repository._unitList.Values
+        .Where(unit => unit.UnitType == unitType)
+        .Select(unit => new Unit(unit))
+        .ToList();
     }
 
     private static UnitRepository GetInstance()
@@ -84,17 +73,14 @@
     {
       // Returns a copy of the first factor-1 unit in dictionary order; if there is none, it throws
       // InvalidDataException.
-      var units = GetUnitList(unitType);
-      foreach (var unit in units)
+      // all conversion are based on one unit type.
+      Unit baseUnit = GetUnitList(unitType).FirstOrDefault(unit => unit.Factor == 1);
+      if (ReferenceEquals(baseUnit, null))
       {
-        // all conversion are based on one unit type.
-        if (unit.Factor == 1)
-        {
-          return new Unit(unit);
-        }
+        throw new InvalidDataException("BaseUnitNotFound");
       }
 
-      throw new InvalidDataException("BaseUnitNotFound");
+      return baseUnit;
     }
 
     public static Unit GetDefaultUnit()
@@ -106,14 +92,10 @@
     {
       var units = GetUnitList(unit.UnitType);
 
-      decimal minimum = decimal.MaxValue;
-      foreach (var unitOfType in units)
-      {
-        if (minimum > unitOfType.Factor)
-        {
-          minimum = unitOfType.Factor;
-        }
-      }
+      // Min throws on an empty list, so a type without units keeps decimal.MaxValue as divisor.
+      decimal minimum = units.Count == 0
+        ? decimal.MaxValue
+        : units.Min(unitOfType => unitOfType.Factor);
 
       // Divides the unit's factor by the smallest factor of its type and counts the digits minus
       // one. Example: factor 100 with smallest factor 1 gives "100", so the result is 2.
